Text segmentation puts some symbols in the wrong run. A quote, degree or trademark sign normally stays with the left-to-right text it touches, but not when it is the first or last character of the segmented text, or when several such symbols stand in a row before that text. With a right-to-left target, “abc” therefore breaks into three runs. A degree sign that ends the text after an Arabic number also misses its right-to-left treatment. Symbols should follow the same rules wherever they stand and however many stand together, so that quoted terms stay whole.

The segmentation takes the levels that ICU resolves for each character and corrects them for a handful of symbols before it cuts the text into runs. There are two corrections. A degree sign straight after an Arabic number is forced to level 1, which is right-to-left. A listed symbol with a left-to-right character on at least one side is forced to level 0. Both are sensible, but the loop that applies them does not reach every symbol.

The first cause is the loop's range. It starts at 1 and stops before the last index, and its comment gives the reason: each test needs both neighbours. That is a limit of how the test is written, not of the rule. The rule asks for at least one left-to-right neighbour, so a single neighbour is enough to answer it. The first and last characters simply have one side to look at instead of two.

This matters more than it sounds, because the text edges are where quotes tend to sit. The header says the algorithm runs separately on leading whitespace, the trimmed middle and trailing whitespace. A closing quote followed only by spaces is therefore the last character of the middle part, and it is skipped as well. Surrounding spaces give the symbol no protection.

Take “abc” with a right-to-left target. ICU resolves the opening quote to 1, the three letters to 2 and the closing quote to 1. The present loop visits only the letters, none of which is a listed symbol, so nothing changes. The result is a right-to-left run at 0, a left-to-right run at 1, a right-to-left run at 4 and the end entry 5. With both quotes tested against the letter beside them, every level is even, and the result is one left-to-right run at 0 and the end entry 5.

The second cause is the direction of the scan. Levels change in place, so a symbol that follows a corrected symbol sees the corrected level on its left. Two quotes after a Latin letter are both pulled to level 0, one after the other. Two quotes before a Latin letter are not: the first one looks right, sees the second quote still at its old level, and stays where it is.

An example is a Hebrew letter, a space, two opening quotes and then x, with a right-to-left target. The resolved levels are 1, 1, 1, 1, 2. Today only the quote at index 3 is corrected, so the runs start at 0 and 3, with the end entry 5, and the two quotes land in different runs. Treated together, both quotes go to level 0, and the runs start at 0 and 2 with the same end entry.

The remedy is to treat adjacent listed symbols as one group and test the characters on either side of the group. If either one exists and is left-to-right, the whole group becomes left-to-right. A missing side counts as no neighbour. One rule then covers both causes, and a single symbol between two characters is just a group of length one, tested exactly as it is now.

I considered keeping the loop and only widening its bounds, with checks for the missing side. That would fix the edges but leave the lopsided handling of rows of symbols. A second pass from right to left would fix the rows, but it would express one rule as two sweeps whose interplay has to be worked out by every reader. Finding the group first says directly what is meant.

The degree sign after an Arabic number has to keep its precedence. It is checked before any grouping starts, so it takes level 1 and is never absorbed into a group. A quote right after it then begins its own group and sees level 1 on its left, just as it does today. A degree sign further inside a group follows another symbol, not a number, so the number rule cannot apply to it there.

That degree rule also starts to apply to the last character. Take two Arabic-Indic digits and a degree sign with a left-to-right target. ICU gives 2, 2, 0, and today the whole text is one left-to-right run at 0 with the end entry 3. With the rule applied, the sign gets level 1, so there is a left-to-right run at 0, a right-to-left run at 2 and the end entry 3. This is how the same sign is already treated when more text follows it directly.

Some inputs must not move. A text made only of listed symbols has no neighbour on either side, so its levels stay as ICU resolved them, apart from nothing else being there to decide. A symbol between two right-to-left letters also keeps its level, because neither side is even. Empty text never enters the loop. Only the levels are touched, so the shape of the result, run starts followed by an end entry, stays the same.

There is a known limit. The rule looks at neighbours and does not pair quotes. If a quoted Hebrew phrase ends in a Latin word, the closing quote now joins that word even at the end of the text, while the opening quote stays right-to-left. The present code already makes that choice for a closing quote in the middle of a text, so I am extending an existing decision, not inventing one. Matching pairs would be a separate feature with questions of its own.

I move the correction into its own method, since the group search and the neighbour test would otherwise bury the run building. The test for an odd level is then needed in two places, so it gets a small shared helper that the run loop uses too. The header and the summary should describe the symbol rule, because callers see its effect in the run starts. Callers probably turn each run into separately formatted text, so fewer runs around quotes should suit them, though that is worth checking.

Tests should pin the three examples above with their exact run starts and directions. They should also cover “abc” with spaces around it, where the whitespace parts keep their own runs and the quoted word forms one run between them. Two guards complete the set: a lone quote with a right-to-left target stays right-to-left, and a quote between two Hebrew letters stays with them. A row of symbols after a Latin letter is worth a case too, since it works now and has to go on working.

@@ -4,6 +4,10 @@
  * middle and trailing whitespace, then shifts each part's run starts into whole-text positions.
  * Each result is a list of run starts followed by an end entry at the text length. The two
  * character tests report ICU direction classes for one position.
+ *
+ * Before the runs are built, the levels of a few symbols (quotes, degree and trademark signs) are
+ * adjusted so that a symbol stays with the left-to-right text it touches. Adjacent symbols are
+ * treated as one group, and the first and last characters follow the same rules as all others.
  */
 using Icu;
 using Garletor.FileTypeSupport.Framework;
@@ -17,7 +21,8 @@
         /// <summary>
         /// targetLanguageIsRtl sets the paragraph level for every pass. Example: for "  abc " the
         /// leading count is 2 and the trailing count is 1, giving run starts 0, 2 and 5 plus the
-        /// end entry 6.
+        /// end entry 6. Symbols that touch left-to-right text join its run: with a right-to-left
+        /// target, “abc” gives a single left-to-right run at 0 plus the end entry 5.
         /// </summary>
         public static List<ScriptItemInfo> GetScriptItems(string text, bool targetLanguageIsRtl)
         {
@@ -103,38 +108,17 @@
                 throw new FileTypeSupportException("Error while segmenting text with ICU: number of levels different from number of characters.");
             }
 
+            AdjustSymbolLevels(text, levels);
+
             int startOfLineIntervalIndex = 0;
             bool lineIntervalIsRightToLeft = false;
-            // Only inner characters are adjusted, as each test needs both neighbours. Levels
-            // change in place, so a left neighbour is tested with its adjusted level.
-            for (int i = 1; i < textLength - 1; i++)
-            {
-                // A degree sign right after a character of ICU class Arabic number is forced to
-                // level 1.
-                if (i > 0 && text[i] == '°' && IsArabicNumeral(text, i - 1))
-                {
-                    levels[i] = 1;
-                    continue;
-                }
-
-                // A listed symbol with at least one left-to-right neighbour is forced to level 0.
-                if ((levels[i - 1] & 1) == 0 || (levels[i + 1] & 1) == 0)
-                {
-                    char character = text[i];
-                    IEnumerable<char> specialSymbols = SpecialSymbols;
-                    if (specialSymbols.Contains(character))
-                    {
-                        levels[i] = 0;
-                    }
-                }
-            }
 
             // Each change of direction closes the previous run; the j != start check avoids an
             // empty left-to-right run when the first character is right-to-left. Example: levels
             // 0,0,1,1 give runs at 0 and 2, then the end entry 4.
             for (int j = 0; j < textLength; j++)
             {
-                bool charDirectionIsRightToLeft = (levels[j] & 1) == 1;
+                bool charDirectionIsRightToLeft = IsRightToLeftLevel(levels[j]);
                 if (charDirectionIsRightToLeft != lineIntervalIsRightToLeft)
                 {
                     if (j != startOfLineIntervalIndex)
@@ -167,6 +151,70 @@
             });
         }
 
+        /// <summary>
+        /// Changes the levels of special symbols in place. Example: levels 1,2,2,2,1 for “abc”
+        /// become 0,2,2,2,0, as each quote touches a left-to-right letter.
+        /// </summary>
+        private static void AdjustSymbolLevels(string text, List<byte> levels)
+        {
+            int index = 0;
+            while (index < text.Length)
+            {
+                // A degree sign right after a character of ICU class Arabic number is forced to
+                // level 1 and never becomes part of a symbol group.
+                if (index > 0 && text[index] == '°' && IsArabicNumeral(text, index - 1))
+                {
+                    levels[index] = 1;
+                    index++;
+                    continue;
+                }
+
+                if (!SpecialSymbols.Contains(text[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                // A symbol group with at least one left-to-right neighbour is forced to level 0
+                // as a whole.
+                int groupEnd = FindSymbolGroupEnd(text, index);
+                if (HasLeftToRightNeighbour(levels, index, groupEnd))
+                {
+                    for (int i = index; i < groupEnd; i++)
+                    {
+                        levels[i] = 0;
+                    }
+                }
+
+                index = groupEnd;
+            }
+        }
+
+        // Returns the position after the last of the adjacent special symbols from groupStart on.
+        private static int FindSymbolGroupEnd(string text, int groupStart)
+        {
+            int groupEnd = groupStart + 1;
+            while (groupEnd < text.Length && SpecialSymbols.Contains(text[groupEnd]))
+            {
+                groupEnd++;
+            }
+
+            return groupEnd;
+        }
+
+        // At the start or end of the text the missing side counts as no neighbour.
+        private static bool HasLeftToRightNeighbour(List<byte> levels, int groupStart, int groupEnd)
+        {
+            bool leftToRightBefore = groupStart > 0 && !IsRightToLeftLevel(levels[groupStart - 1]);
+            bool leftToRightAfter = groupEnd < levels.Count && !IsRightToLeftLevel(levels[groupEnd]);
+            return leftToRightBefore || leftToRightAfter;
+        }
+
+        private static bool IsRightToLeftLevel(byte level)
+        {
+            return (level & 1) == 1;
+        }
+
         public static bool IsArabicNumeral(string s, int pos)
         {
             // Surrogate halves return false, so ConvertToUtf32 only sees a single BMP character.
@@ -189,6 +237,8 @@
             return uCharDirection == Character.UCharDirection.BOUNDARY_NEUTRAL || uCharDirection == Character.UCharDirection.OTHER_NEUTRAL || uCharDirection == Character.UCharDirection.WHITE_SPACE_NEUTRAL;
         }
 
+        // Symbols that join the run of adjacent left-to-right text: degree signs, double quotes
+        // and the trademark sign.
         private static readonly char[] SpecialSymbols = new char[]
         {
             '℃',
